Every notch cut written to a connection carries the same fixed settings: surface cut method, parallel orientation, closer plane, not welded. A caller who needs a different notch has to go through the model after conversion and alter each cut.

Let the caller choose the cut method, orientation and plane side on the converter before converting, and have those choices apply to beam and plate notches alike. Whether the notch is welded should be selectable separately for beams and for plates, since plates are already prepared for welding. A converter on which nothing is chosen must write the same cuts as today.

AddBeamNotch records a notch in two situations. When a start and an end beam both match, the end beam is the modified object and the start beam is the cutting object. When the assembly is a contour plate with a start beam, the new plate is modified by that beam instead. In both cases the remaining four members of the CutBeamByBeamData are literals: IsWeld is false, CutPart is CutMethod.Surface, Orientation is CutOrientation.Parallel and PlaneOnCuttingObject is DistanceComparison.Closer.

Those literals are the whole problem. They are reasonable defaults, but they are also the only values a caller can get, because the method takes only the model, the connection and the descriptor, and reads no setting for the cut. Anyone who wants another orientation has to find the cuts in the connection afterwards and overwrite them. That is awkward, since the code that knows a cut came from a notch is this method and not the caller.

I want the choice to live on the converter as settable properties. The program's callers construct a TeklaToLORDEREL first and then use it, and at least one of them appears to set a property in an object initializer, so configuring the instance fits how it is already used. The alternative is more parameters on AddBeamNotch, but the method is public and already has three, and whatever calls it would have to carry the values through. Properties leave the signature alone.

The three geometric settings can be shared. Both branches write identical values for CutPart, Orientation and PlaneOnCuttingObject today, and nothing in either branch suggests that a beam notch and a plate notch should differ there. So NotchCutPart, NotchOrientation and NotchPlaneOnCuttingObject apply to both, typed with the same library types the literals come from. A caller then has one place to describe the shape of a notch, whatever kind of part is being cut.

Welding is different. The header comment says a contour plate assembly becomes a weld-flagged plate, yet its cut is written with IsWeld false, exactly like the beam cut. It is plausible that someone wants the plate notch welded and the beam notch left plain, and a single flag cannot express that. I therefore use two booleans, WeldBeamNotches and WeldPlateNotches. I do not turn the plate one on by default, even though the plate is flagged for welding, because that would change the output for everyone who converts today.

With the values coming from properties, repeating four assignments in each branch invites one of them to drift. A small private method, ApplyNotchSettings, takes the cut and the weld flag and writes all four members. Each branch still sets its own ModifiedObject and CuttingObject, because that is where they truly differ, and passes its own weld property. I leave the handling of the cut list where it is; folding that into the helper as well would be a wider tidy-up that this need does not call for.

Take a converter with nothing configured and an assembly that matches both beams. The present lines give a cut with IsWeld false, Surface, Parallel and Closer. Under the new lines the helper reads the property initial values, which are the same four, so the cut is identical. Now take a converter with WeldPlateNotches set to true and a contour plate with a matching start beam. Today there is no such setting and the cut has IsWeld false; with the new lines it has IsWeld true, while Surface, Parallel and Closer remain. A beam notch from that same converter still has IsWeld false.

The initial values sit on the property declarations, so they are in place before any constructor body runs and do not depend on which way the converter is created. That matters because the class is partial and one caller obtains its instance through a static Create method, which probably just constructs one. The initializer syntax needs C# 6 or later; I expect the project to build with that, but it is worth confirming. The properties are read as each cut is written, so they have to be set before the conversion starts. Changing them later does not touch cuts already recorded.

The properties pass their values straight through. I do not check combinations, because which cut methods make sense with which orientation is a matter for the open model library, and the present code holds no rule about it that I could carry over. The header comment describes what is cut by what but says nothing of the settings, so it gains a sentence that points to them and states that the defaults hold when nothing is set.

A test should pin the defaults first: one beam notch and one plate notch from an untouched converter, each checked for all four values as well as for its modified and cutting objects. Then it should set each geometric property to a value other than its default and check that both kinds of notch carry it. Finally it should turn on each weld flag alone and check that only the matching kind of cut becomes welded, since passing the wrong flag in one branch is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * assembly of the descriptor in turn. Each assembly is matched by name against that connection's
  * beams. If both a start and an end beam match, the end beam is cut by the start beam. Otherwise a
  * contour plate assembly becomes a weld-flagged plate, which is cut by the start beam when one
- * matched.
+ * matched. The cut method, orientation, plane side and weld flag of these cuts come from the notch
+ * properties of the converter. Left alone, they give an unwelded, parallel surface cut at the
+ * closer plane.
  */
 using System.Collections.Generic;
 using SyneLin.OpenModel;
@@ -19,6 +21,31 @@
     /// </summary>
     public partial class TeklaToLORDEREL
     {
+        /// <summary>
+        /// Cut method written to every notch, for beams and plates alike
+        /// </summary>
+        public CutMethod NotchCutPart { get; set; } = CutMethod.Surface;
+
+        /// <summary>
+        /// Cut orientation written to every notch, for beams and plates alike
+        /// </summary>
+        public CutOrientation NotchOrientation { get; set; } = CutOrientation.Parallel;
+
+        /// <summary>
+        /// Plane of the cutting beam used by every notch, for beams and plates alike
+        /// </summary>
+        public DistanceComparison NotchPlaneOnCuttingObject { get; set; } = DistanceComparison.Closer;
+
+        /// <summary>
+        /// True to mark the notch of a beam cut by another beam as welded
+        /// </summary>
+        public bool WeldBeamNotches { get; set; } = false;
+
+        /// <summary>
+        /// True to mark the notch of a contour plate cut by a beam as welded
+        /// </summary>
+        public bool WeldPlateNotches { get; set; } = false;
+
         public void AddBeamNotch(OpenModel openModel, ConnectionPoint connection, ConnectionDescriptor conDescriptor)
         {
             foreach (ConnectionBeamItem assembly in conDescriptor.SelectedAssemblies)
@@ -43,10 +70,7 @@
                     CutBeamByBeamData cut = new CutBeamByBeamData();
                     cut.ModifiedObject = new ReferenceElement(beam2);
                     cut.CuttingObject = new ReferenceElement(beam1);
-                    cut.IsWeld = false;
-                    cut.CutPart = CutMethod.Surface;
-                    cut.Orientation = CutOrientation.Parallel;
-                    cut.PlaneOnCuttingObject = DistanceComparison.Closer;
+                    ApplyNotchSettings(cut, WeldBeamNotches);
                     cutBeamByBeamData.Add(cut);
                     // Once a beam-to-beam match is recorded, the plate branch is skipped, even if
                     // the main object is a contour plate.
@@ -78,13 +102,20 @@
                     CutBeamByBeamData cut = new CutBeamByBeamData();
                     cut.ModifiedObject = new ReferenceElement(element2);
                     cut.CuttingObject = new ReferenceElement(beam1);
-                    cut.IsWeld = false;
-                    cut.CutPart = CutMethod.Surface;
-                    cut.Orientation = CutOrientation.Parallel;
-                    cut.PlaneOnCuttingObject = DistanceComparison.Closer;
+                    ApplyNotchSettings(cut, WeldPlateNotches);
                     cutBeamByBeamData.Add(cut);
                 }
             }
         }
+
+        // Beam and plate notches share the geometric settings. Only the weld flag differs, so the
+        // caller passes the one that belongs to the part being cut.
+        private void ApplyNotchSettings(CutBeamByBeamData cut, bool isWeld)
+        {
+            cut.IsWeld = isWeld;
+            cut.CutPart = NotchCutPart;
+            cut.Orientation = NotchOrientation;
+            cut.PlaneOnCuttingObject = NotchPlaneOnCuttingObject;
+        }
     }
 }
